The audit-log action detail view carries some repetition that makes it harder to read and change. The constructor applies the default combo box styling twice, with the field menu setup wedged in between. BindViewModel is one long block that casts the parent view model to ActionViewModel in two places and mixes filling the action type list with binding all three fields. Please tidy this view so each step appears once and has a clear name. What users see and what the view model receives must not change: same items, same bindings in the same order, same prompt, same exceptions.

The constructor calls InitializeComponent and then calls Ui.DefaultUi on the combo box's ImageComboBoxEdit.Properties. It then creates the field menu and the popup manager for the memo editor, and then calls Ui.DefaultUi on the same properties object a second time. Nothing between the two calls touches the combo box. The menu and popup manager only work on _logMessage.MemoEdit and on Panel. The second call therefore re-applies styling that is already in place. It is probably idempotent, because it is a default-styling helper, so dropping it should change nothing a user sees. Still, it reads as though the order matters, and a reader has to check that it does not.

BindViewModel does four jobs in one body. It registers the DxPropertyErrorManager, fills the combo box items from the parent's action type list, binds EditValue and Enabled of the combo and sets its NullValuePrompt, and binds the title and log message text. Inside the foreach header, the conditional expression repeats the cast ((ActionViewModel) MyViewModel.ParentViewModel) in both branches. Only one branch ever runs, but the duplication makes the line hard to scan. It also spreads the "must be an ActionViewModel" assumption across two places.

My plan is to give each of these jobs a small, named home, following the pattern MyViewModel already uses. A ParentActionViewModel property next to MyViewModel will hold the single cast. The comment about the cast throwing moves to that property, so the assumption is stated once. The memo editor's field menu and popup registration move into a RegisterLogMessageFieldSupport method, which keeps the note that only the log message editor gets this support. The constructor then reads as three steps: build controls, style the combo once, wire the memo editor.

For BindViewModel I split the body into AddActionTypeItems, BindActionType and BindTextFields. BindViewModel keeps the error manager registration and then calls the three methods in that order. That is the order the statements run today. The comments that explain each piece move with it: why new and existing actions see different lists, why each item stores the enum value with image index -1, why Enabled is bound to IsNew, and when the null prompt shows.

I considered another approach. All four AddBinding calls pass DataSourceUpdateMode.OnPropertyChanged, which invites a private wrapper that supplies the mode. I am not doing that. ControlBindings.AddBinding takes expression arguments for control and view model members, and it is probably generic over the control, view model and property types. A wrapper would have to restate that exact generic signature from outside this class, and a mismatch would be easy to get wrong. The calls stay as they are and are only grouped by the control they concern.

I also considered a typed property for _actionType.ImageComboBoxEdit.Properties, since that chain appears several times. Its declared type comes from the control library. The only hint in this class is the ImageComboBoxItem used for the items, and naming the repository item type would be a guess. The chain stays spelled out in the few places that use it.

The conditional keeps its exact shape: MyViewModel.IsNew is read first, then the parent's KnownNewActionTypes or KnownActionTypes is read through ParentActionViewModel. Because the property sits inside each branch, the cast still runs only after IsNew is evaluated and only once per bind, as today. I do not hoist the cast into a local before the conditional. That would move the InvalidCastException ahead of the IsNew read, which is a small change in order that the task does not ask for.

Take a new action whose parent offers two new types. Today the items list gains two entries with display names from GetDisplayName, values equal to the enum members, and image index -1. EditValue and Enabled are bound, the prompt is set, then Title and LogMessage are bound. Afterwards the same two items are added in the same order by AddActionTypeItems, and the four bindings are added in the same order across BindActionType and BindTextFields. For an existing action the list is KnownActionTypes in both versions, and the combo is disabled through the IsNew binding in both.

Suppose ParentViewModel is not an ActionViewModel. Today the cast inside the foreach header throws InvalidCastException after the error manager has been registered. Afterwards the same cast throws from the ParentActionViewModel getter, reached from AddActionTypeItems, which also runs after the registration. The exception type and the point in the bind sequence match.

UnbindViewModel stays as it is and still clears ControlBindings. Clearing does not remove the combo box items added during binding, so a second bind of the same view would append the list again. That happens today as well. It is a behavioural question, not duplication in the code, so I leave it alone. The helper methods are private, so no outside caller or subclass can call them out of order. _actionType stays protected with the same name, and the public constructor keeps its signature.

The designer region is untouched. Its field names, control nesting and resource keys depend on the resource file and the designer, so renaming or reshaping anything there could break ApplyResources lookups. The file header comment still holds: the constructor still builds the controls and adds the field menu and popups, and BindViewModel still fills the combo box and binds the three controls two-way. Only the way those steps are laid out changes.

A test should construct the view, bind it to a new-action view model whose parent exposes a known list, and assert the combo items' descriptions and values and their order. It should also check that the combo is enabled and that EditValue follows ActionType. The existing-action case should assert the KnownActionTypes list and a disabled combo. A further case can bind with a parent that is not an ActionViewModel and expect InvalidCastException.

Beyond that, a test can assert that the memo editor still carries the field menu after construction, and that editing the title and log message text pushes values into Title and LogMessage on property change. These pin down that splitting the methods did not drop a binding or change its update mode.

@@ -63,14 +63,18 @@
             // This must run first, because the lines below use controls created here.
             InitializeComponent();
             Ui.DefaultUi(_actionType.ImageComboBoxEdit.Properties);
-
-            // Only the log message editor gets the field menu and popup support; the title box
-            // does not.
+            RegisterLogMessageFieldSupport();
+        }
+
+        /// <summary>
+        /// Adds the field menu and field popup support to the log message editor.
+        /// Only the log message editor gets this support; the title box does not.
+        /// </summary>
+        private void RegisterLogMessageFieldSupport()
+        {
             FieldMenu.Create(_logMessage.MemoEdit);
             FieldPopupManager fieldPopupManager = FieldPopupManager.Create(Panel);
             fieldPopupManager.Register(_logMessage.MemoEdit);
-
-            Ui.DefaultUi(_actionType.ImageComboBoxEdit.Properties);
         }
 
         /// <summary>
@@ -79,6 +83,15 @@
         private WriteToAuditLogActionDetailViewModel MyViewModel
         {
             get { return (WriteToAuditLogActionDetailViewModel) ViewModel; }
+        }
+
+        /// <summary>
+        /// The parent view model of this action. The cast throws if ParentViewModel is not an
+        /// ActionViewModel.
+        /// </summary>
+        private ActionViewModel ParentActionViewModel
+        {
+            get { return (ActionViewModel) MyViewModel.ParentViewModel; }
         }
 
         /// <inheritdoc />
@@ -88,33 +101,54 @@
             // bound controls.
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = MyViewModel });
 
-            // A new action offers KnownNewActionTypes, while an existing one lists
-            // KnownActionTypes so its current type can be shown. ParentViewModel must be an
-            // ActionViewModel or the cast throws.
+            AddActionTypeItems();
+            BindActionType();
+            BindTextFields();
+        }
+
+        /// <inheritdoc />
+        protected override void UnbindViewModel()
+        {
+            // Removes the bindings set up in BindViewModel.
+            ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Fills the action type combo box from the parent action view model. A new action offers
+        /// KnownNewActionTypes, while an existing one lists KnownActionTypes so its current type
+        /// can be shown.
+        /// </summary>
+        private void AddActionTypeItems()
+        {
             foreach (ActionTypes actionType in MyViewModel.IsNew
-                                                   ? ((ActionViewModel) MyViewModel.ParentViewModel).KnownNewActionTypes
-                                                   : ((ActionViewModel) MyViewModel.ParentViewModel).KnownActionTypes)
+                                                   ? ParentActionViewModel.KnownNewActionTypes
+                                                   : ParentActionViewModel.KnownActionTypes)
             {
                 // Each item shows the type's display name and stores the enum value itself, so
                 // EditValue binds directly to ActionType; an image index of -1 means no image.
                 _actionType.ImageComboBoxEdit.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(actionType.GetDisplayName(), actionType, -1));
             }
-
+        }
+
+        /// <summary>
+        /// Binds the action type combo box to the view model and sets its null value prompt.
+        /// </summary>
+        private void BindActionType()
+        {
             ControlBindings.AddBinding(_actionType.ImageComboBoxEdit, x => x.EditValue, MyViewModel, x => x.ActionType, DataSourceUpdateMode.OnPropertyChanged);
             // Binding Enabled to IsNew locks the action type once the action exists.
             ControlBindings.AddBinding(_actionType.ImageComboBoxEdit, x => x.Enabled, MyViewModel, x => x.IsNew, DataSourceUpdateMode.OnPropertyChanged);
             // This prompt appears while no action type is selected.
             _actionType.ImageComboBoxEdit.Properties.NullValuePrompt = Resources.EventDetailView_BindViewModel_NullValuePrompt;
-
+        }
+
+        /// <summary>
+        /// Binds the title and log message editors to the view model.
+        /// </summary>
+        private void BindTextFields()
+        {
             ControlBindings.AddBinding(_title.TextEdit, x => x.Text, MyViewModel, x => x.Title, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_logMessage.MemoEdit, x => x.Text, MyViewModel, x => x.LogMessage, DataSourceUpdateMode.OnPropertyChanged);
-        }
-
-        /// <inheritdoc />
-        protected override void UnbindViewModel()
-        {
-            // Removes the bindings set up in BindViewModel.
-            ControlBindings.Clear();
         }
 
         /// <summary>
